When a rewarded video fails to load, the ad manager asks for another one straight away, with no pause and no limit. On a device with no network, or when the ad network has nothing to fill, it keeps reloading as fast as failures come back, wasting battery and data and logging a FailedPlay analytics event on every round. Failed loads should be retried after a pause that grows with each failure up to a cap, and the pause should reset once an ad loads. A player who asks for a video during the pause should trigger an immediate load attempt.

Today the `LOADREWARDEDFAILED` branch of `onAppLovinEventReceived` does two things: it tracks `VideoAdAction.FailedPlay` and it calls `AppLovin.LoadRewardedInterstitial ()`. If that load fails too, the same branch runs again at once. With no connection, or with no fill, the failure comes back quickly, so the manager spins in a load/fail cycle for as long as the scene lives. It hits the SDK and the network constantly and records one FailedPlay after another. The `LOADEDREWARDED` branch is empty, so nothing records that loading has recovered.

I want the retry to wait, and the wait to grow. After the first failure it is 2 seconds, then it doubles on each further failure until it reaches 64 seconds. A successful load resets it to 2. Two constants, `LOAD_RETRY_MIN_DELAY` and `LOAD_RETRY_MAX_DELAY`, hold the bounds. `_loadRetryDelay` holds the next wait, and `_nextLoadRetryTime` holds the moment the pending retry is due, with -1 meaning none is pending.

The obvious Unity tools would be `Invoke` or a coroutine. Both run on scaled time, though. If the game sets `Time.timeScale` to zero while a shop or chest panel is open, a scaled-time retry would never fire, and those panels are exactly where players ask for videos. So I put the due time on `Time.realtimeSinceStartup` and check it in a new `Update`. Once it passes, `Update` clears the marker and calls `LoadRewardedInterstitial`. That also keeps the schedule to one float, with no coroutine handle to track or stop.

The failure branch still tracks FailedPlay exactly as before. It then sets the due time and doubles the delay with `Mathf.Min`, and it only schedules when nothing is pending already, so one retry is outstanding at most. Take a device that keeps failing. The present code reloads immediately after every failure. The new code reloads after 2, 4, 8, 16, 32 and 64 seconds, then every 64 seconds. If the fourth attempt loads, the `LOADEDREWARDED` branch sets `_loadRetryDelay` back to 2 and clears any pending time, and the next failure waits 2 seconds again.

The pause should not punish a player who deliberately taps a video button. In `PlayRewardVideo`, on the path that returns false, I check whether a retry is pending while no listener is waiting. If so, I clear the pending time and load right away. I leave the delay untouched, so if that load fails as well the backoff goes on from where it was. This does not change what `PlayRewardVideo` returns. The call still returns false and `PlayRewardVideoOrShowNotice` still shows the "no ads" notice. ClickPlay is still tracked first on every call. All the UI callers that go through `PlayRewardVideoOrShowNotice` keep the same behaviour, and none of them needs to change. The only user-visible effect is that the next tap has a better chance of finding an ad ready.

`HIDDENREWARDED` keeps its immediate reload. A hidden video means the previous ad was loaded and used, so a load there is a normal refill and not a retry. Any pending retry would already have been cleared by the earlier `LOADEDREWARDED`. `Start` still calls `InitApplovin` and its initial load unchanged. The header comment says failures "trigger another load", which stops being accurate, so I reword it to describe the growing delay.

One effect callers can notice is in analytics. Fewer load attempts mean fewer FailedPlay events during an outage. Each event still carries the same supplier, source and items as before. Nothing in the stored or server-facing format changes.

A test should drive `onAppLovinEventReceived` with a run of `LOADREWARDEDFAILED` strings. It should check that no load is requested before the due time, that the waits go 2, 4, 8 and stop at 64, and that a `LOADEDREWARDED` in between resets the next wait to 2. It should also check that calling `PlayRewardVideo` while a retry is pending and no ad is ready requests a load at once, still returns false, and leaves the delay at its current step. A further check with `Time.timeScale` at zero should confirm that the retry still fires.

@@ -3,7 +3,8 @@
  * that SDK events arrive at onAppLovinEventReceived, and preloads an ad. PlayRewardVideo stores
  * the caller's listener, source and items, and shows an ad only when no listener is pending and an
  * ad is ready. The reward event reports success or failure to that listener and clears it;
- * load-failure and hidden events trigger another load.
+ * load-failure events retry the load after a delay that doubles on each failure up to a cap and
+ * resets once an ad loads; hidden events trigger another load right away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,26 @@
 
 	private VideoAdSupplierType _currVideoAdSupplierType;
 
+	// Bounds, in seconds of real time, for the wait before reloading after a failed load.
+	private const float LOAD_RETRY_MIN_DELAY = 2f;
+	private const float LOAD_RETRY_MAX_DELAY = 64f;
+
+	private float _loadRetryDelay = LOAD_RETRY_MIN_DELAY;
+
+	// Time.realtimeSinceStartup at which the pending reload is due; negative when none is pending.
+	private float _nextLoadRetryTime = -1f;
+
 	// Use this for initialization
 	void Start () {
 		InitApplovin ();
+	}
+
+	void Update () {
+		// Real time is used so that the retry still fires while the game is paused via timeScale.
+		if (_nextLoadRetryTime >= 0 && Time.realtimeSinceStartup >= _nextLoadRetryTime) {
+			_nextLoadRetryTime = -1f;
+			AppLovin.LoadRewardedInterstitial ();
+		}
 	}
 
 	void InitApplovin() {
@@ -58,11 +76,17 @@
 				
 
 		} else if (ev.Contains ("LOADEDREWARDED")) {
-
+			// A successful load ends the backoff.
+			_loadRetryDelay = LOAD_RETRY_MIN_DELAY;
+			_nextLoadRetryTime = -1f;
 		} else if (ev.Contains ("LOADREWARDEDFAILED")) {
 			// The failure is tracked with the source and items of the most recent request.
 			Tracker.Instance.TrackVideoAd( _currVideoAdSupplierType, VideoAdAction.FailedPlay, _currVideoAdSourceVia, _currItems);
-			AppLovin.LoadRewardedInterstitial ();
+			// Retry after the current delay, then double it up to the cap.
+			if (_nextLoadRetryTime < 0) {
+				_nextLoadRetryTime = Time.realtimeSinceStartup + _loadRetryDelay;
+				_loadRetryDelay = Mathf.Min (_loadRetryDelay * 2, LOAD_RETRY_MAX_DELAY);
+			}
 		} else if (ev.Contains ("HIDDENREWARDED")) {
 			// A video closed with no reward event frees the slot for the next request too.
 			_currListener = null;
@@ -79,6 +103,12 @@
 			_currItems = items;
 			AppLovin.ShowRewardedInterstitial();
 			return true;
+		}
+		// A player asking for a video while a retry is waiting gets a load attempt right away;
+		// the backoff delay is kept so that another failure continues from the same step.
+		if (_currListener == null && _nextLoadRetryTime >= 0) {
+			_nextLoadRetryTime = -1f;
+			AppLovin.LoadRewardedInterstitial ();
 		}
 		return false;
 	}
